The node outline is sized from the label's first measured width, but the "not yet measured" state is recognised only by `w` still being 33.0.

This breaks in three cases:
- A label that truncates to exactly 33 keeps the handler live, so every later width change reshapes the node.
- A label that reports zero width before any real measurement locks the outline at zero width. It is never re-measured.
- A very short label gives a body narrower than the placeholder.

The outline should be fixed by the first usable measurement only. Zero or non-finite widths should be ignored, and the body should never be narrower than the placeholder's 10.

Today the constructor attaches a value-changed handler to the label's `ActualWidth`. The handler does its work only while `w == 33.0`. When it runs, it sets `w` to the truncated `lbl.ActualWidth` and builds a five-point arrow: `(0,0)`, `(w,0)`, `(w+13,20)`, `(w,40)`, `(0,40)`. Before any measurement, a placeholder polygon 10 wide with its tip at x 23 is assigned.

So the same field serves as both the measured width and the "already measured" flag, and 33.0 acts as a sentinel. A sentinel that is also a legal width is the root of the trouble.

The first failure is a label whose `ActualWidth` is, say, 33.4. The handler sets `w` to 33, which still equals 33.0, so it stays armed. If the label later grows to 80.2, the outline is rebuilt around 80 even though the control is meant to size once.

The second failure is a label whose first reported change is to 0. This can happen when it is empty or collapsed. `w` becomes 0 and the points degenerate to `(0,0)`, `(0,0)`, `(13,20)`, `(0,40)`, `(0,40)`: a bare triangle. Because `w` is no longer 33.0, the real measurement that arrives afterwards is ignored for good.

The third case is a tiny label, say 6.7 wide. It yields `w` = 6, an outline narrower than the placeholder, with the tip at 19.

I want a separate private flag for "measured". That way the stored width no longer has to double as state. I considered picking a different sentinel, such as NaN or -1, but `w` is public, and its starting value of 33.0 may be read elsewhere. Changing what it holds before measurement is a needless risk. So `w` keeps starting at 33.0, and a private `shapeMeasured` bool decides whether the handler acts.

The handler will return early once the flag is set. It will also return, without setting the flag, when the measured width is NaN, infinite or not positive. That leaves the placeholder in place until a real width arrives. For a usable width, it sets the flag, clamps `w` to at least a minimum body width of 10, and rebuilds the outline. The 10 matches the placeholder, so a short label never shrinks the node below what was drawn before measurement.

Because the placeholder and the measured outline must have the same shape, I am moving the point construction into one private static builder that takes the body width. The placeholder then calls it with the minimum width. This also keeps the tip offset of 13 and the height of 40 in a single place. The placeholder points are unchanged: `(0,0)`, `(10,0)`, `(23,20)`, `(10,40)`, `(0,40)`. The comment above it therefore stays true. The comment above the handler, and the doc comment on `w`, describe the 33.0 sentinel, so both need rewriting.

Worked examples under the new lines:
- 57.6 still gives `w` = 57 and tip at 70, as before.
- 33.4 gives `w` = 33, and a later change to 80.2 leaves the outline alone.
- 6.7 gives `w` = 10 and tip at 23.
- A first change to 0 does nothing. A following change to 45.9 then gives `w` = 45.

Nothing else in the class depends on the sentinel. `getJackCoord` reads positions from ellipses, not from `w`, so routing is unaffected apart from the node body no longer collapsing.

A test should pin down that:
- the first usable width sizes the shape, including a width that truncates to 33;
- later width changes do not resize it;
- zero and NaN widths leave the placeholder and do not consume the one-shot measurement;
- widths below 10 are clamped to 10.

It should also check that `ImagePoints` raises `PropertyChanged` exactly once per rebuild. The setter compares by reference, and the builder always returns a fresh collection, so each rebuild still notifies.

@@ -23,10 +23,12 @@
         private PointCollection imagePoints;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Starts at 33.0, which the width handler treats as "not yet measured"; after the first
-        /// measurement it holds the label's truncated width.
+        /// Starts at 33.0 until the label has been measured; after the first usable measurement
+        /// it holds the label's truncated width, never less than MinShapeWidth.
         /// </summary>
         public double w = 33.0;
+        private bool shapeMeasured;
+        private const double MinShapeWidth = 10.0;
         public string _text;
 
         public List<RoutePath> a_plugs = new List<RoutePath>();
@@ -47,37 +49,48 @@
             }
 
 
-            // Reacts to the label's ActualWidth changing, but only while w is still 33.0. For a
-            // label 57.6 wide, w becomes 57 and the points become (0,0), (57,0), (70,20), (57,40),
-            // (0,40), with the tip 13 past the label's edge.
+            // Reacts to the label's ActualWidth changing until the first usable measurement, then
+            // ignores later changes. Zero or non-finite widths (an empty or collapsed label) are
+            // skipped so they do not lock the shape at zero width. For a label 57.6 wide, w becomes
+            // 57 and the points become (0,0), (57,0), (70,20), (57,40), (0,40), with the tip 13
+            // past the label's edge; a label narrower than MinShapeWidth is drawn MinShapeWidth wide.
             DependencyPropertyDescriptor
             .FromProperty(TextBlock.ActualWidthProperty, typeof(TextBlock))
             .AddValueChanged(lbl, (s, e) =>
             {
-                if (w == 33.0)
+                if (shapeMeasured)
                 {
-                    w = (int)lbl.ActualWidth;
-                    ImagePoints = new PointCollection(new Point[]
-                    {
-                        new Point(0, 0),
-                        new Point(w, 0),
-                        new Point(w+13, 20),
-                        new Point(w, 40),
-                        new Point(0, 40),
-                    });
+                    return;
                 }
+                double measured = lbl.ActualWidth;
+                if (double.IsNaN(measured) || double.IsInfinity(measured) || measured <= 0)
+                {
+                    return;
+                }
+                shapeMeasured = true;
+                w = Math.Max((int)measured, MinShapeWidth);
+                ImagePoints = BuildShapePoints(w);
             });
             // Placeholder polygon used until the label has been measured: 10 wide with its tip at
             // x 23.
-            ImagePoints = new PointCollection(new Point[]
+            ImagePoints = BuildShapePoints(MinShapeWidth);
+            this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Builds the arrow-shaped outline for a body of the given width: 40 tall, with the tip
+        /// 13 past the body's right edge.
+        /// </summary>
+        private static PointCollection BuildShapePoints(double width)
+        {
+            return new PointCollection(new Point[]
             {
-                        new Point(0, 0),
-                        new Point(10, 0),
-                        new Point(23, 20),
-                        new Point(10, 40),
-                        new Point(0, 40),
+                new Point(0, 0),
+                new Point(width, 0),
+                new Point(width+13, 20),
+                new Point(width, 40),
+                new Point(0, 40),
             });
-            this.DataContext = this;
         }
 
         public void register_a_plug(RoutePath r)
